The bid details window has no way to keep a copy of a receipt. Its header offers only the back picture and the title, so someone who wants to file or forward a receipt has to find it in the program's own folder. Let the user save the selected record's receipt to a place of their choice, from the window header. Suggest a name that identifies the package, the chapter, the kind of receipt and its time. Explain when nothing can be saved yet, and do not offer this when receipts are disabled.

The header panel, `pnlTop`, holds two controls today: `label1` and `picBack`. Neither deals with receipts. One trace of the receipt feature at the top of the class is the comment on `PackInfo`, which says that it and `Chapter` build the title of the PDF viewer. A user can therefore look at a receipt, but this window gives no command for taking a copy of it elsewhere.

That gap matters because a receipt is evidence that a bid was submitted or withdrawn. People probably want to archive it beside their own documents or send it to a colleague. Without a command for this they have to know where the program stores the file and recognise it there by name. The record already carries the local path in `HuizhiFilePath`, so a copy needs no new request to the server.

I want one button in the header, `btnSaveReceipt`, labelled 另存回执. A context menu on the list looks more natural at first, but selecting a row is probably what opens or downloads its receipt, and a right click usually selects the row as well. The viewer could then appear before the menu is of any use. A header button acts on the row that is already selected and leaves the list's behaviour alone.

The click handler, `btnSaveReceipt_Click`, takes the record from `fastOlvBiddingList.SelectedItem` and its `RowObject`. I prefer this to the field `currentBidRecordInfo`, because that field exists to track opening and downloading and is probably empty in some situations where a row is still highlighted. Reading the selection directly means that the command applies to the row the user sees selected. When there is no selected row, the handler shows 请先选择一条记录！ and returns.

Two more states need an answer before a dialog makes sense. If `IsDownloadReceptFile` is true, the receipt is still on its way and copying it could capture half a file, so the user is told to try again later. If the flag is false but no file exists at `HuizhiFilePath`, the message says that the receipt has not been downloaded yet. `File.Exists` returns false for a null path too, so a record whose path was never filled takes this branch without an exception.

I considered starting the download from the save command when the file is missing. That would tie the command to the transfer callbacks, which would then need to know whether to open the file or to save it. It is a larger change with more ways to fail. A clear message is enough, since fetching the receipt is already a separate action in this window.

The suggested name comes from a small helper, `GetReceiptCopyName`. It joins `PackInfo.PackNameWithCode`, `Chapter.Name`, the localized text for the receipt kind and `OprateTime`. I include the time because a record list can probably hold several records of one type, for example when a bid is submitted, withdrawn and submitted again. Without the time, the second bid receipt would suggest the same name as the first one and invite the user to overwrite it.

Take a record with `ReceiptType` "00", an `OprateTime` that prints as 2021-03-05 10:20:30, a package named P01/A, a chapter named 商务 and a local file ending in .pdf. Today the header offers nothing for that record. With the new button, and with the default Chinese texts, the dialog suggests P01_A-商务-投标回执-2021-03-05 10_20_30.pdf. The slash and the colons become underscores, because Windows does not allow them in a file name and the helper replaces every character that `GetInvalidFileNameChars` reports.

A record with `ReceiptType` "01" under the same package and chapter gets -撤标回执 in place of -投标回执. The helper treats every type other than "00" as a withdrawal. If `PackInfo` or `Chapter` is null, the helper falls back to the stored file's own name. The existing comment requires both properties only before a PDF receipt is opened, and I do not want a copy to add a stricter condition. I extend that comment so that it mentions the suggested name and the fallback.

The dialog is a local `SaveFileDialog` inside a `using` block. Its filter and default extension follow the stored file, so a .pdf receipt is offered as .pdf and another kind keeps its own extension. `SaveFileDialog` asks before it replaces an existing file by default, and for that reason `File.Copy` is called with overwriting allowed. Cancelling the dialog returns without touching the disk.

One awkward choice remains, which is picking the stored receipt itself as the target. `File.Copy` onto the same path throws an `IOException`, and the user would see a failure although the file is exactly where they asked for it. The handler compares the two full paths without regard to case and returns quietly when they match. Any other error, such as a folder without write permission or a full disk, is logged through `LogHelper.WriteLog` and reported as 回执保存失败！.

The setting behind `hasReceipt` also has to be respected. The constructor already removes `olvReceipt` from the list when receipts are disabled, so I hide the button in that same branch. The check stays in one place, and the user does not see a command for a feature that is switched off. When receipts are enabled, the button keeps its default visibility.

The layout part is small. The button is created next to the other header controls, added to `pnlTop` and given its properties after those of `picBack`. It sits at 798, 7 with a size of 90 by 26, which leaves 12 pixels to the right edge of a header 900 wide. It is anchored to the top and right, so it keeps that distance when the window is resized. `label1` and `picBack` keep their places in the panel.

A test should pin down the refusals first: no selected row, a record with `IsDownloadReceptFile` set, and a record whose file is missing must each give their own message and open no dialog. Next come the names: "00" and "01", two records of one type with different times, characters that are not allowed, and a null `PackInfo`. Finally, a saved copy should match the stored receipt byte for byte, while `HuizhiFilePath` still points at the stored file. With receipts disabled, the button must stay hidden.

@@ -37,11 +37,14 @@
         private ObjectListViewEx.OLVColumn olvReceipt;
         public ObjectListViewEx.HeaderFormatStyle headerFormatStyle1;
         private System.Windows.Forms.PictureBox picBack;
+        private System.Windows.Forms.Button btnSaveReceipt;
         private System.Windows.Forms.Label label1;
 
         /// <summary>
         /// Used, together with Chapter, to build the title of the PDF viewer. Both must be set
         /// before a PDF receipt is opened, because they are dereferenced without a null check.
+        /// They also build the suggested name of a saved receipt copy, which falls back to the
+        /// name of the stored file when either one is missing.
         /// </summary>
         public WELRITEC.ProjectService.Model.PackInfo PackInfo { get; internal set; }
         public WELRITEC.ProjectService.Model.Chapter Chapter { get; internal set; }
@@ -106,6 +109,7 @@
             if (!hasReceipt)
             {
                 fastOlvBiddingList.Columns.Remove(olvReceipt);
+                btnSaveReceipt.Visible = false;
             }
 
             SetupColumn();
@@ -434,6 +438,79 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Saves a copy of the selected record's local receipt to a place chosen by the user. The
+        /// stored receipt and its path in the record stay as they are.
+        /// </summary>
+        private void btnSaveReceipt_Click(object sender, EventArgs e)
+        {
+            var selectedItem = fastOlvBiddingList.SelectedItem;
+            var bidRecordInfo = selectedItem == null ? null : selectedItem.RowObject as BidRecordInfo;
+            if (bidRecordInfo == null)
+            {
+                WELRITEC.FrmMessageBox.FrmMessage.ShowModal("请先选择一条记录！");
+                return;
+            }
+            if (bidRecordInfo.IsDownloadReceptFile)
+            {
+                WELRITEC.FrmMessageBox.FrmMessage.ShowModal("回执文件正在下载中，请稍后再试！");
+                return;
+            }
+            if (!System.IO.File.Exists(bidRecordInfo.HuizhiFilePath))
+            {
+                WELRITEC.FrmMessageBox.FrmMessage.ShowModal("所选记录的回执文件尚未下载！");
+                return;
+            }
+            try
+            {
+                var extension = System.IO.Path.GetExtension(bidRecordInfo.HuizhiFilePath);
+                using (var dialog = new SaveFileDialog())
+                {
+                    dialog.Title = "另存回执";
+                    dialog.Filter = string.Format("回执文件(*{0})|*{0}", extension);
+                    dialog.DefaultExt = extension.TrimStart('.');
+                    dialog.FileName = GetReceiptCopyName(bidRecordInfo, extension);
+                    if (dialog.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    // Copying a file onto itself throws, and the receipt is already there.
+                    if (string.Equals(System.IO.Path.GetFullPath(bidRecordInfo.HuizhiFilePath), System.IO.Path.GetFullPath(dialog.FileName), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return;
+                    }
+                    // The dialog has already asked before replacing an existing file.
+                    System.IO.File.Copy(bidRecordInfo.HuizhiFilePath, dialog.FileName, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog("投标响应-另存回执失败", ex);
+                WELRITEC.FrmMessageBox.FrmMessage.ShowModal("回执保存失败！");
+            }
+        }
+
+        /// <summary>
+        /// Builds the suggested file name of a receipt copy. The time keeps several receipts of the
+        /// same type apart, and characters not allowed in a file name become underscores.
+        /// </summary>
+        private string GetReceiptCopyName(BidRecordInfo record, string extension)
+        {
+            if (PackInfo == null || Chapter == null)
+            {
+                return System.IO.Path.GetFileName(record.HuizhiFilePath);
+            }
+            var receiptText = record.ReceiptType == "00"
+                ? Consts.GetLangHelperInstance().GetValueByKey("-toubiaohuizhi", "-投标回执")
+                : Consts.GetLangHelperInstance().GetValueByKey("-chebiaohuizhi", "-撤标回执");
+            var name = PackInfo.PackNameWithCode + "-" + Chapter.Name + receiptText + "-" + record.OprateTime;
+            foreach (var invalidChar in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalidChar, '_');
+            }
+            return name + extension;
+        }
+
         private void fastOlvBiddingList_ButtonClick(object sender, ObjectListViewEx.CellClickEventArgs e)
         {
 
@@ -564,6 +641,7 @@
             this.pnlTop = new System.Windows.Forms.Panel();
             this.label1 = new System.Windows.Forms.Label();
             this.picBack = new System.Windows.Forms.PictureBox();
+            this.btnSaveReceipt = new System.Windows.Forms.Button();
             this.panelExBiddFileList = new Comm.Controls.VCL.PanelEx();
             this.fastOlvBiddingList = new ObjectListViewEx.FastObjectListView();
             this.olvBidInfo = new ObjectListViewEx.OLVColumn();
@@ -586,6 +664,7 @@
             this.pnlTop.BackColor = System.Drawing.Color.FromArgb(237, 242, 246);
             this.pnlTop.Controls.Add(this.label1);
             this.pnlTop.Controls.Add(this.picBack);
+            this.pnlTop.Controls.Add(this.btnSaveReceipt);
             this.pnlTop.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnlTop.Location = new System.Drawing.Point(0, 0);
             this.pnlTop.Name = "pnlTop";
@@ -613,6 +692,22 @@
             this.picBack.TabIndex = 3;
             this.picBack.TabStop = false;
             this.picBack.Click += new System.EventHandler(this.picBack_Click);
+            // 
+            // btnSaveReceipt
+            // 
+            this.btnSaveReceipt.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnSaveReceipt.BackColor = System.Drawing.Color.FromArgb(0, 153, 255);
+            this.btnSaveReceipt.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.btnSaveReceipt.FlatAppearance.BorderSize = 0;
+            this.btnSaveReceipt.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnSaveReceipt.ForeColor = System.Drawing.Color.White;
+            this.btnSaveReceipt.Location = new System.Drawing.Point(798, 7);
+            this.btnSaveReceipt.Name = "btnSaveReceipt";
+            this.btnSaveReceipt.Size = new System.Drawing.Size(90, 26);
+            this.btnSaveReceipt.TabIndex = 5;
+            this.btnSaveReceipt.Text = "另存回执";
+            this.btnSaveReceipt.UseVisualStyleBackColor = false;
+            this.btnSaveReceipt.Click += new System.EventHandler(this.btnSaveReceipt_Click);
             // 
             // panelExBiddFileList
             //
